The row-picking dialog offers only 确定 and 取消 on its toolbar. When the table is long, such as a list of disease codes, the user has to scroll and read every line to reach the wanted row. Please let the user type part of a code or name in the dialog and be taken to the matching row, step on through further matches with Enter, and see clearly when nothing matches. Only displayed fields should count. The listed rows, their order, the calls that open the dialog and the way a choice is confirmed must stay as they are.

The dialog lists a DataTable through a binding source and hands back the current row on confirmation. Its toolbar holds just two items, B确定 and B取消, so nothing in it helps the user get to a row. That is fine for a handful of categories, but callers also use it to choose from coded lists such as disease types with YAB139 and YKC010 columns, and there the user probably knows part of the name and still has to hunt for it by eye.

Two designs suggest themselves: hide the rows that do not match, or move to the ones that do. Hiding would mean setting a filter on the binding source, and since that source sits on the caller's table, the filter ends up on the table's default view. That view outlives the dialog and may already carry a filter of the caller's, so I would have to combine the two and restore the old one on every way out. I would also have to build an expression and escape quotes and wildcards in whatever the user types.

Moving avoids all of that. B确定_Click takes its row from ZnGeneral.GetBsSelDr(_bs), so the binding source's position is already the thing that decides the result. If the search only sets _bs.Position, the confirmation path needs no change, the caller's table and view are left alone, and every row stays listed in its order. The grid should follow the position because it is fed from the same source, though that is worth checking on screen.

I want two triggers with slightly different starting points. While the user types, the search starts at the current row, so a row that still matches the longer text is kept instead of being skipped. On Enter it starts one row further, so repeated presses walk through the matches. Both go through one method, FindRow, with a step of 0 or 1, and the index wraps with a modulo so that rows above the current one are reached as well. The Enter key press is suppressed so the text box does not beep.

Take three rows in the order E11 糖尿病, I10 高血压, E10 1型糖尿病, with the first one current. Today the user who wants the third has to find it by reading and click it. With the search box, typing 糖尿病 keeps position 0, because that row already matches. Enter then tries position 1, which fails, and stops at position 2. Another Enter wraps round to 0. Confirming at position 2 returns the E10 row by the same route as a double-click on it does.

With the same rows, typing 高 moves from position 0 to 1. Typing 肺 checks all three rows, finds none, leaves the position at 0 and turns the box MistyRose. The colour matters, because the current row stays confirmable and the user should not take it for a hit. Clearing the box counts as found: the normal window colour comes back and the position is untouched.

The match has to be limited to what the user can see, otherwise the cursor would jump to a row for no apparent reason because a hidden field contains the text. Callers describe columns with strings like "BM|编码|80|左,MC|名称|200|左", where each field name starts an entry and is followed by a bar. IsShown puts a comma in front of the whole string and looks for comma, name, bar, so MC is accepted while a table column called M is not, and neither is a caption. An empty list means that all fields are displayed, so every column is searched then. Letter case is ignored for both names and values.

Some limits are acceptable. Values are compared as Convert.ToString gives them, so a date that the grid shows in another format has to be typed in the converted form. Null cells become an empty string and never match a non-empty search. With an empty table, or none at all, the loop does not run and the box simply shows that nothing was found. Spaces around the typed text are trimmed.

For callers, the constructor and RunDr keep their shape, and the new items come after the two existing buttons, so anything that reaches those by name or by position still finds them. The visible difference is a separator, a 查找 label and a text box on the toolbar. The comment at the top of the source should mention the search, since it sums up what the dialog does.

A test should open the dialog on a small table with one field that is left out of the column list. It should pin down that typing moves to the first match, that a current row which matches is kept, that Enter advances and wraps, that text found only in the left-out field moves nothing and changes the colour, and that 确定 after a search returns the row that was found.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists a DataTable in a grid through a binding source. It returns the current row
  * when the user confirms with the button or double-clicks the grid. The columns are built in the
- * constructor, before the form is shown.
+ * constructor, before the form is shown. The search box on the toolbar moves the current row to
+ * one whose displayed fields contain the typed text; it hides no rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton B确定;
         private ToolStripButton B取消;
+        private ToolStripLabel L查找;
+        private ToolStripTextBox T查找;
 
         public FrmGridSel(int iWidth, int iHeight, string strCaption, string strFiels, DataTable dt)
         {
@@ -50,6 +53,8 @@
             toolStrip1 = new ToolStrip();
             B确定 = new ToolStripButton();
             B取消 = new ToolStripButton();
+            L查找 = new ToolStripLabel();
+            T查找 = new ToolStripTextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             B确定.Name = "B确定";
@@ -58,7 +63,12 @@
             B取消.Name = "B取消";
             B取消.Text = "取消";
             B取消.Click += B取消_Click;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B取消 });
+            L查找.Name = "L查找";
+            L查找.Text = "查找";
+            T查找.Name = "T查找";
+            T查找.TextChanged += T查找_TextChanged;
+            T查找.KeyDown += T查找_KeyDown;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B取消, new ToolStripSeparator(), L查找, T查找 });
             toolStrip1.Name = "toolStrip1";
             myC1FlexGrid1.Dock = DockStyle.Fill;
             myC1FlexGrid1.Name = "myC1FlexGrid1";
@@ -95,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// 从当前行（iStep 为 1 时从下一行）起循环查找，找到的行设为当前行，找不到时输入框变色
+        /// </summary>
+        private void FindRow(int iStep)
+        {
+            string str = T查找.Text.Trim();
+            bool bFound = str == "";
+            for (int i = 0; i < _bs.Count && !bFound; i++)
+            {
+                int iRow = (_bs.Position + iStep + i) % _bs.Count;
+                if (!RowContains((DataRowView)_bs[iRow], str)) continue;
+                _bs.Position = iRow;
+                bFound = true;
+            }
+            T查找.BackColor = bFound ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private bool RowContains(DataRowView drv, string str)
+        {
+            foreach (DataColumn col in drv.Row.Table.Columns)
+            {
+                if (!IsShown(col.ColumnName)) continue;
+                string strValue = Convert.ToString(drv.Row[col]);
+                if (strValue.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private bool IsShown(string strFiel)
+        {
+            // Every entry starts with the field name and a bar; an empty list shows all fields.
+            return string.IsNullOrWhiteSpace(_strFiels)
+                || ("," + _strFiels).IndexOf("," + strFiel + "|", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void T查找_TextChanged(object sender, EventArgs e)
+        {
+            // The current row is kept while it still matches.
+            FindRow(0);
+        }
+
+        private void T查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindRow(1);
+        }
+
         private void B确定_Click(object sender, EventArgs e)
         {
             RunDr = ZnGeneral.GetBsSelDr(_bs);
